The start-copying warnings and errors lists are built from one shared layout, so the lists inside them carry the same view id. When both are on one screen and Android saves and restores its state, for example across a rotation, one list's saved state replaces the other's. Both lists then come back with the same state, typically the same scroll position. Each list should get back its own state, including after the process has been killed and the screen is recreated. The layout, the rows and the bound collections should stay as they are.

The two views here do the same job for two collections: one binds WarningViewModels, the other ErrorViewModels, and the comment at the top of the file says they share one layout. That sharing is sensible, but it has a consequence that nothing in these views deals with. Whatever id the inner DecoratedRecyclerView has in the layout, it has in both views. Lookups survive this, because FindViewById searches only beneath the view it is called on. Saved state does not, because Android does not scope it that way.

When Android saves a view hierarchy, it passes one SparseArray down the tree and each view with an id stores its state under that id. On restore, each view reads the entry under its id. Neither view steps into that walk today, so both inner lists write to the same key in the same container. The last writer wins, and both lists later read what it left. StartCopyingView looks up both a StartCopyingWarningsView, under Resource.Id.Warnings, and a StartCopyingErrorsView, under Resource.Id.Errors, so the two do belong to one screen and the clash is a real one.

Take warnings resting at position 0 and errors scrolled to position 12, with the warnings view walked first. At present the warnings list stores its state for 0 under the shared id, then the errors list stores its state for 12 over it. On restore both lists read 12, so the warnings list jumps to a place the user never chose, or to its end if it is shorter. With the new code the container holds one entry under Warnings, whose inner array carries 0, and another under Errors, whose inner array carries 12. Each list reads its own.

The remedy I want is to give each view a private container. On save, the view runs the base dispatch against a fresh SparseArray, so its own state and its children's states land there, and then stores that array, wrapped in a Bundle, as one entry under its own id. On restore it takes the entry back out and runs the base dispatch against the inner array. The inner ids can then repeat freely, because the outer ids already differ.

I consider two simpler routes and reject both. Calling DispatchFreezeSelfOnly and DispatchThawSelfOnly would stop the clash, but only by never saving the lists at all, so both would lose their position. Giving the inner lists different ids means either splitting the shared layout or changing an id at run time that the views themselves use for lookup. Keeping the fix in the state dispatch leaves the layout and the bindings alone.

Wrapping and unwrapping is identical for both views, so it goes into one small internal static class in this file. The overrides have to live in each view, since they call the protected base methods. The Bundle needs the Android.OS namespace. The comment at the top should also mention the shared id, because that is the reason the overrides exist and it is easy to miss.

Process death needs some care. After a rotation the objects may simply still be in memory, but after the process is killed they are read back from a parcel, and the list's state is probably of a class that belongs to the app's libraries and not to the platform. I therefore set the Bundle's class loader from the view's context before reading the inner array, so that such a class can be resolved.

If there is no entry under the view's id, or the entry is not a Bundle, the load returns null and the view skips the restore, leaving the list in its fresh state. That also covers state saved in the older flat form, which is ignored and not misread. A view created in code without an id stores its entry under the no-id value. Two such views in one hierarchy would still share an entry, which is no better than today but no worse, and the ids used by StartCopyingView avoid it. I am assuming that BindableView does not seal the two dispatch methods; that still has to be checked by building.

A test should put both views, with different ids, in one parent, fill them with enough items to scroll, move them to different positions, save the hierarchy state and restore it into a new pair. Each list must return to its own position, and swapping the order of the views must not matter. A second case should write the saved state through a Parcel before restoring it, because that is where a missing class loader would show. A third should restore from an empty container and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Two list views show start-copying messages: one binds warning view models and the other binds
  * error view models. They share one layout and one row holder type, and differ only in which
- * collection feeds the recycler view.
+ * collection feeds the recycler view. The shared layout gives both lists the same view id, so each
+ * view keeps the saved state of its children in an entry of its own.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Core.Binding.BindingContext;
@@ -15,6 +17,31 @@
 using Mobile.ViewModels.Apps.CopyApp.Followers.StartCopying;
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.Followers.StartCopying;
+
+/// <summary>
+/// Stores all states of one message view as a single entry under that view's id, so that equal
+/// child ids in the warnings and errors views do not overwrite each other.
+/// </summary>
+internal static class StartCopyingMessagesState
+{
+    private const string ViewStatesKey = "viewStates";
+
+    public static void Save(SparseArray container, int viewId, SparseArray viewStates)
+    {
+        var bundle = new Bundle();
+        bundle.PutSparseParcelableArray(ViewStatesKey, viewStates);
+        container.Put(viewId, bundle);
+    }
+
+    public static SparseArray Load(SparseArray container, int viewId, Context context)
+    {
+        if (container.Get(viewId) is not Bundle bundle)
+            return null;
+        // State read back after process death may hold classes only the app's loader knows.
+        bundle.ClassLoader = context.ClassLoader;
+        return bundle.GetSparseParcelableArray(ViewStatesKey);
+    }
+}
 
 /// <summary>
 /// The Register name is the Java-side class name, so layout XML can refer to this view by that
@@ -47,6 +74,20 @@
         DecoratedRecyclerView.SetViewHolderCreator((itemView, context) => new StartCopyingWarningsRecyclerViewHolder(itemView, context));
         bindingSet.BindProperty(DecoratedRecyclerView, v => v.ItemsSource, vm => vm.WarningViewModels);
     }
+
+    protected override void DispatchSaveInstanceState(SparseArray container)
+    {
+        var viewStates = new SparseArray();
+        base.DispatchSaveInstanceState(viewStates);
+        StartCopyingMessagesState.Save(container, Id, viewStates);
+    }
+
+    protected override void DispatchRestoreInstanceState(SparseArray container)
+    {
+        var viewStates = StartCopyingMessagesState.Load(container, Id, Context);
+        if (viewStates != null)
+            base.DispatchRestoreInstanceState(viewStates);
+    }
 }
 
 /// <summary>
@@ -76,4 +117,18 @@
         DecoratedRecyclerView.SetViewHolderCreator((itemView, context) => new StartCopyingWarningsRecyclerViewHolder(itemView, context));
         bindingSet.BindProperty(DecoratedRecyclerView, v => v.ItemsSource, vm => vm.ErrorViewModels);
     }
+
+    protected override void DispatchSaveInstanceState(SparseArray container)
+    {
+        var viewStates = new SparseArray();
+        base.DispatchSaveInstanceState(viewStates);
+        StartCopyingMessagesState.Save(container, Id, viewStates);
+    }
+
+    protected override void DispatchRestoreInstanceState(SparseArray container)
+    {
+        var viewStates = StartCopyingMessagesState.Load(container, Id, Context);
+        if (viewStates != null)
+            base.DispatchRestoreInstanceState(viewStates);
+    }
 }
